Key ids for RSA and ECDSA key pairs can only be computed when the plaintext private key is present. A key pair holding just its plaintext public key, such as one loaded from storage where the private key stays encrypted, throws even though the id depends only on the public key. Such instances should get the same id the full key pair gets.

Both `KeyPairData.GetKeyId` and the override in `EcdsaKeyPairData` start by rejecting any instance whose `PrivateKeyPlainText` is null or empty. They then import the PKCS#8 private key only to export the public parameters with `ExportParameters(false)` and hash those. The comment in the RSA version says outright that an instance holding only the public key or only the ciphertext throws. That is an odd limit. The class comment says public keys are always stored as plaintext, and some usages never have a plaintext private key, so the id is out of reach for exactly the instances that most need to be matched against stored ids.

The id itself never touches private material. For RSA it is SHA-256 over the exponent bytes followed by the modulus bytes. For ECDSA it is SHA-256 over X followed by Y. Both values can be read just as well from a public key import, and `RSA` and `ECDsa` each provide `ImportSubjectPublicKeyInfo`. So I keep the private key as the first choice, because that path is the one existing ids came from. When it is missing, I fall back to importing `PublicKeyPlainText` as a SubjectPublicKeyInfo and run the same export and hashing code. I do not want a separate hashing path for the public key, because the id scheme must not fork. Sharing the export-and-hash lines keeps the byte order and the 32-byte result identical. The public key is probably stored in the SubjectPublicKeyInfo form that `ExportSubjectPublicKeyInfo` produces. That still has to be checked against whatever writes it. If it turns out to be another encoding, the import throws `CryptographicException`, which matches how a bad private key encoding already fails.

Take an RSA-2048 key pair whose instance carries only `PublicKeyPlainText`. Today it throws `ArgumentException` with "Unable to calculate keyId value because there is no private key data." With the fallback, the import yields the same 3-byte exponent and 256-byte modulus, so 259 bytes are hashed and the result equals the id the same instance would give with its private key set. For a P-256 ECDSA instance holding only the public key, the hash covers 64 bytes of X and Y and again matches the private-key result.

Some cases stay as they are. An instance with neither plaintext still throws the same `ArgumentException` with the same text, so callers catching it see no change. This includes an instance holding only `PrivateKeyCiphertext`. When both plaintexts are set, the private key wins and the public key is not cross-checked, so results for every instance that works today are unchanged. `SymmetricKeyData` is not involved. The comments that claim the private key is required have to be corrected to describe the fallback.

A test should build an RSA key and a P-256 ECDSA key, then fill one instance with the PKCS#8 private key and another with only the SubjectPublicKeyInfo bytes. It should assert that the two ids are equal and 32 bytes long. A second check should confirm that an instance with only ciphertext still throws `ArgumentException`.

@@ -91,18 +91,27 @@
     /// <returns>byte array with SHA-256 hash of the public key</returns>
     public virtual byte[] GetKeyId()
     {
-        // Needs the plaintext private key. An instance holding only the public key or only the
-        // ciphertext throws.
-        if (PrivateKeyPlainText == null || PrivateKeyPlainText.Length == 0)
+        // Prefers the plaintext private key and falls back to the plaintext public key; both give
+        // the same id for the same key pair. An instance holding only the ciphertext throws.
+        var hasPrivateKey = PrivateKeyPlainText != null && PrivateKeyPlainText.Length > 0;
+        var hasPublicKey = PublicKeyPlainText != null && PublicKeyPlainText.Length > 0;
+        if (!hasPrivateKey && !hasPublicKey)
         {
             throw new ArgumentException(
                 "Unable to calculate keyId value because there is no private key data.");
         }
 
         using var rsa = RSA.Create();
-        // Expects a PKCS#8 RSA private key; other encodings make the import throw
-        // CryptographicException.
-        rsa.ImportPkcs8PrivateKey(PrivateKeyPlainText, out _);
+        // Expects a PKCS#8 RSA private key or an X.509 SubjectPublicKeyInfo public key; other
+        // encodings make the import throw CryptographicException.
+        if (hasPrivateKey)
+        {
+            rsa.ImportPkcs8PrivateKey(PrivateKeyPlainText, out _);
+        }
+        else
+        {
+            rsa.ImportSubjectPublicKeyInfo(PublicKeyPlainText, out _);
+        }
         var keyParameters = rsa.ExportParameters(false);
         // The id is SHA-256 over the exponent bytes followed by the modulus bytes. For example, a
         // 3-byte exponent and a 256-byte RSA-2048 modulus give 259 bytes hashed. Changing the
@@ -130,14 +139,25 @@
     /// <returns>byte array with SHA-256 hash of the public key</returns>
     public override byte[] GetKeyId()
     {
-        if (PrivateKeyPlainText == null || PrivateKeyPlainText.Length == 0)
+        // Same fallback as the RSA version: a SubjectPublicKeyInfo public key is used when no
+        // plaintext private key is present.
+        var hasPrivateKey = PrivateKeyPlainText != null && PrivateKeyPlainText.Length > 0;
+        var hasPublicKey = PublicKeyPlainText != null && PublicKeyPlainText.Length > 0;
+        if (!hasPrivateKey && !hasPublicKey)
         {
             throw new ArgumentException(
                 "Unable to calculate keyId value because there is no private key data.");
         }
 
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        ecdsa.ImportPkcs8PrivateKey(PrivateKeyPlainText, out _);
+        if (hasPrivateKey)
+        {
+            ecdsa.ImportPkcs8PrivateKey(PrivateKeyPlainText, out _);
+        }
+        else
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(PublicKeyPlainText, out _);
+        }
         var keyParameters = ecdsa.ExportParameters(false);
         // Hashes X followed by Y. For P-256 each is 32 bytes, so 64 bytes are hashed.
         var pubKeyBuffer = new byte[keyParameters.Q.X!.Length + keyParameters.Q.Y!.Length];
